Commands go out with a CRC, but nothing here can tell whether a reply arrived undamaged. Reply parsing ignores the checksum and silently drops malformed escapes, so a corrupted reading looks like a good one.

Callers need a way to ask whether a received reply is intact: exactly one complete, terminated frame, long enough for its two leading bytes and CRC, with every escape well formed and the CRC matching. Replies should be judged by the same framing rules used for commands. Existing parsing results and outgoing command bytes must stay exactly as they are.

The outgoing side of this class takes care over integrity. GetCommandBuffer computes a CRC over the command and payload, appends it big-endian, escapes the two reserved values and closes with a raw 0x04. The incoming side has no counterpart. ResolveResponseBytes starts at index 2, undoes the escapes and returns whatever is left, so the checksum bytes come out as ordinary data and nobody compares them with anything.

A short frame shows the gap. For command 0x0001 with no data the frame is 00 01 80 05 04. If a reply of that shape arrives, ResolveResponseBytes returns 80 05 04. If one bit flips and 00 01 80 07 04 arrives, it returns 80 07 04. Both are plain byte arrays, and nothing tells the caller that the second one is broken.

The second weakness is in the escape handling. After 0x1B, the loop recognises 0xFC and 0xE5, and any other byte except another 0x1B vanishes together with the flag. So 00 01 1B 33 80 05 04 also resolves to 80 05 04, exactly like the clean frame. A marker at the very end of the input disappears in the same quiet way.

The obvious place for a check is ResolveResponseBytes itself, but I do not want to put it there. The device base classes already feed their replies through it, and throwing or returning something different on a bad checksum changes what they get today. Whether each of those devices always sends a CRC in this layout also still has to be checked. A separate question, IsIntactResponse, lets a caller opt in once that is confirmed.

That question has to rest on the same rules as the sender, otherwise the two drift apart. Today 0x04, 0x1B, 0xFC and 0xE5 are bare literals in both the escaping and the unescaping code. A third reader of those values is a good reason to name them once, as Terminator, EscapeMarker, EscapedTerminator and EscapedMarker. The values are the same, so the command bytes are the same.

For the checksum, the loop inside GetCommandBuffer that feeds each byte through calcCrc from a start of 0 is precisely what the reply check needs too. I move it into a private calcCrc overload that takes a list. The public one-byte step keeps its signature and body, and the command builder calls the list version over the same bytes as before.

The check can then use a handy property of this CRC. With a start of 0 and no final inversion, running it over a message followed by its own big-endian CRC ends at 0. For 00 01 80 05, the sum is 0x8005 after the first two bytes, 0x0500 after 0x80, and 0 after 0x05. For 00 01 80 07 the last step starts from 0x0200 and ends at 0x800F, so the frame is refused. This saves slicing off the last two bytes and reassembling them into a ushort.

The unescaping loop becomes a private Unescape with a start, an end and a target list, and it reports whether every escape was well formed. ResolveResponseBytes calls it from index 2 to the end of the input and ignores the report, so it still drops what it dropped before. Two markers in a row followed by 0xFC still give a single 0x04. For an input shorter than two bytes the loop still does not run, and the result is empty.

The report matters because the CRC alone does not catch every bad escape. In 00 01 1B 33 80 05 04 the dropped pair leaves 00 01 80 05, whose checksum is perfectly good. A check that only looked at the decoded bytes would approve a frame with two foreign bytes in it. Treating an unknown pair, a doubled marker and a marker with nothing after it as failures closes that hole.

The bounds of the frame need the same strictness. Since the sender escapes every 0x04 in the body, a raw one can only be the terminator, so the first raw 0x04 has to be the last byte of the input. A missing terminator means a cut-off reply, and an earlier one means two replies stuck together or damage. The empty array deserves care: the search gives -1 and the length minus one is also -1, so the last-byte comparison alone would not refuse it, and the explicit test for a negative index does. If some transport code strips the terminator before handing the bytes over, it has to ask the question before stripping.

After unescaping I also require four bytes: the two leading ones and the two of the CRC. Without that limit a lone 04 would decode to nothing, and the checksum of nothing is 0, which would pass. The limit is on decoded length, because escapes make the raw length longer. One thing stays out of reach: a CRC that starts from 0 does not notice an extra or lost leading 00 when the frame is still long enough. That comes with the protocol, and I cannot change it here.

The check unescapes from index 0, not from 2, because the CRC on the sending side covers the command bytes as well. I assume that replies follow the same layout, which the matching escapes make probable. Command 0x0004 shows why the start matters: its frame is 00 1B FC 80 1B E5 04, which decodes in full to 00 04 80 1B and checks out to 0.

The same example exposes an oddity that I leave alone. ResolveResponseBytes skips two raw bytes, not two decoded ones, so for that frame it steps over 00 1B and returns FC 80 1B 04. Counting decoded bytes instead would shift the data that callers index into, and that deserves its own decision after looking at what the devices really send in the first two positions. Intact therefore means that the bytes arrived whole, not that the parser's offset suits them.

Tests should pin both halves. For the new question, 00 01 80 05 04 and 00 1B FC 80 1B E5 04 are intact, while 00 01 80 07 04, 00 01 1B 33 80 05 04, 00 01 80 05 without a terminator, a frame with a byte after its terminator, a lone 04 and the empty array are not. Any output of GetCommandBuffer should pass as well, which ties the two directions together. For the existing methods, the exact bytes for commands 0x0001 and 0x0004 and the results of ResolveResponseBytes quoted above should be fixed, malformed pair included.

@@ -3,13 +3,25 @@
  * command as two big-endian bytes plus the payload, appends a big-endian CRC from calcCrc over
  * those bytes, escapes 0x04 as 1B FC and 0x1B as 1B E5, then ends with one raw 0x04.
  * ResolveResponseBytes skips the first two bytes of a reply and undoes the same escaping.
+ * IsIntactResponse tells whether a reply is one whole frame of the same layout whose escapes
+ * and CRC hold; ResolveResponseBytes itself reports neither.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Selbera.Comm.Devices.Cyrivik
 {
     public static class BinaryHelper
     {
+        // Ends every frame; inside a frame this value only appears escaped.
+        private const byte Terminator = 0x04;
+        // Starts a two-byte escape; the byte after it tells which value is meant.
+        private const byte EscapeMarker = 0x1B;
+        private const byte EscapedTerminator = 0xFC;
+        private const byte EscapedMarker = 0xE5;
+        // Two leading bytes plus two CRC bytes, counted after unescaping.
+        private const int MinFrameLength = 4;
+
         /// <summary>
         /// CRC-16 step with polynomial 0x8005, top bit first; CheckSum above 0x7FFF means bit 15 is
         /// about to shift out, and the ushort casts drop bit 16. Example: crcSum 0 and byte 0x01
@@ -31,6 +43,20 @@
         }
 
         /// <summary>
+        /// CRC over unescaped bytes, starting from 0. Bytes followed by their own big-endian CRC
+        /// give 0.
+        /// </summary>
+        private static ushort calcCrc(List<byte> bytes)
+        {
+            ushort crc = 0;
+            foreach (var b in bytes)
+            {
+                crc = calcCrc(crc, b);
+            }
+            return crc;
+        }
+
+        /// <summary>
         /// 返回转换后的命令字节
         /// </summary>
         /// <param name="cmd"></param>
@@ -49,13 +75,9 @@
             }
 
             //CRC校验和
-            ushort ushortCRC = 0;
             // The CRC covers only the command and payload, before escaping. Example: cmd 0x0001
             // with no data gives CRC 0x8005 and the frame 00 01 80 05 04.
-            foreach (var c in list)
-            {
-                ushortCRC = BinaryHelper.calcCrc(ushortCRC, c);
-            }
+            ushort ushortCRC = calcCrc(list);
 
             var crcBytes = IBitConverter.GetBytes(ushortCRC, false);
             foreach (var c in crcBytes)
@@ -67,15 +89,15 @@
             List<byte> result = new List<byte>();
             foreach (var c in list)
             {
-                if (c == 0x04)
+                if (c == Terminator)
                 {
-                    result.Add(0x1B);
-                    result.Add(0xFC);
+                    result.Add(EscapeMarker);
+                    result.Add(EscapedTerminator);
                 }
-                else if (c == 0x1b)
+                else if (c == EscapeMarker)
                 {
-                    result.Add(0x1B);
-                    result.Add(0xE5);
+                    result.Add(EscapeMarker);
+                    result.Add(EscapedMarker);
                 }
                 else
                 {
@@ -84,7 +106,7 @@
             }
 
             //结束标识
-            result.Add(0x04);
+            result.Add(Terminator);
 
             return result.ToArray();
         }
@@ -97,30 +119,51 @@
         public static byte[] ResolveResponseBytes(byte[] data)
         {
             List<byte> list = new List<byte>();
+            // The first two input bytes never reach the output. Bad escapes and a wrong CRC are
+            // not reported here; IsIntactResponse does that.
+            Unescape(data, 2, data.Length, list);
+
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the unescaped bytes from start up to, but not including, end to list. Returns
+        /// false when an escape is malformed or cut off; the remaining bytes are still appended.
+        /// </summary>
+        private static bool Unescape(byte[] data, int start, int end, List<byte> list)
+        {
+            bool clean = true;
             bool mightResolve = false;
 
-            for (int i = 2; i < data.Length; i++)
+            for (int i = start; i < end; i++)
             {
                 byte tempData = data[i];
 
                 // 0x1B only flags the next byte: FC yields 0x04, E5 yields 0x1B, and any other
-                // byte is dropped along with the flag. The first two input bytes never reach the
-                // output, and a raw 0x04 such as a terminator is copied through.
-                if (tempData == 0x1B)
+                // byte is dropped along with the flag. A raw 0x04 such as a terminator is copied
+                // through.
+                if (tempData == EscapeMarker)
                 {
+                    // A marker right after a marker leaves the first one without its byte.
+                    if (mightResolve)
+                        clean = false;
                     mightResolve = true;
                 }
                 else
                 {
                     if (mightResolve)
                     {
-                        if (tempData == 0xFC)
+                        if (tempData == EscapedTerminator)
                         {
-                            list.Add(0x04);
+                            list.Add(Terminator);
                         }
-                        else if (tempData == 0xE5)
+                        else if (tempData == EscapedMarker)
                         {
-                            list.Add(0x1B);
+                            list.Add(EscapeMarker);
+                        }
+                        else
+                        {
+                            clean = false;
                         }
                         mightResolve = false;
                     }
@@ -129,7 +172,25 @@
                 }
             }
 
-            return list.ToArray();
+            return clean && !mightResolve;
+        }
+
+        /// <summary>
+        /// True when data is exactly one terminated frame with well-formed escapes and a matching
+        /// CRC. Pass the reply as received, before ResolveResponseBytes.
+        /// </summary>
+        public static bool IsIntactResponse(byte[] data)
+        {
+            // A raw 0x04 can only be the terminator, so the first one must be the last byte.
+            int end = Array.IndexOf(data, Terminator);
+            if (end < 0 || end != data.Length - 1)
+                return false;
+
+            List<byte> frame = new List<byte>();
+            if (!Unescape(data, 0, end, frame))
+                return false;
+
+            return frame.Count >= MinFrameLength && calcCrc(frame) == 0;
         }
     }
 }
